The index coefficient text only accepts pairs written as "a=0,3; b1=0,2". Index figures usually live in a spreadsheet, yet two columns pasted from one are refused because there is no equals sign. A value in ordinary Turkish notation such as "1.250,40" is refused as not a number, and a piece holding only spaces or empty cells stops the whole read. Users should be able to paste such rows directly, with thousands dots understood and blank pieces ignored. Everything accepted today must keep its value, including "1.250" as a decimal, and unclear input must still be rejected with the existing messages.

Endeksler cuts the text at semicolons and line breaks, splits each piece at its first equals sign, and turns the right side into a decimal. Line breaks already count as separators, so a list with one pair per line is half supported. What fails is the shape a spreadsheet gives to such a list: the two cells of a row arrive with a tab between them. A piece like that has no equals sign, Split returns one part, and the user gets the "anlaşılamadı" error.

The second gap is in the number itself. The present lines remove spaces, change every comma to a dot and parse with the invariant culture. For "a=1.250,40" that produces "1.250.40", which has two decimal points, so TryParse fails and the message is "1.250,40" sayı değil. That is the normal Turkish way to write the figure, and a price index can easily pass one thousand. With the new lines the dots in the whole part are dropped first, the text becomes "1250.40", and the value is 1250.40.

The third gap is smaller but comes up at once with pasted tables. RemoveEmptyEntries drops only pieces of zero length, so a single space after a trailing semicolon, or a row of empty cells that holds just a tab, survives the cut and then fails for want of an equals sign. Adding TrimEntries to the same call trims each piece before the empty ones are dropped, which covers both cases without a separate check in the loop. It also means text made only of spaces now yields an empty dictionary, just as an empty string already does.

For the separator I keep the equals sign first and fall back to the tab only when the piece contains no equals sign. That order matters for compatibility: any piece that parses today has an equals sign, so it is still split at the same spot. Pasting "a", a tab and "0,3" on one line, then "b1", a tab and "0,2" on the next, throws on the first row under the present lines and gives a = 0.3 and b1 = 0.2 under the new ones. I do not accept a plain space as separator, because spaces inside a number are removed and "b1 1 250" would become guesswork.

Parsing directly with the Turkish culture looks like the simpler fix for the numbers, but it would change results. Under that culture the dot is a group separator, so "0.3", which reads as 0.3 today, would become 3. These values go into a price difference calculation, and a silent factor of ten is far worse than an error. So I keep the invariant parse and only recognise grouping where the present lines are certain to fail.

That condition is precise. A value is treated as grouped when its whole part has at least one dot and a comma follows, or when there is no comma and at least two dots. Either way the present replacement leaves more than one decimal point and the parse fails, so no value accepted today can take the new path. A lone dot without a comma remains the decimal point, and "1.250" is still 1.25. This sits awkwardly beside "1.250,40", but the text alone cannot tell which was meant, so the comment states the rule.

The grouping check is strict on purpose, since the summary of Endeksler says a half-understood calculation is not to be trusted. The first group must have one to three digits and may not start with zero, and every later group must be three characters long. So "12.50,4" and "0.250,40" are still refused. Only dots before the comma are removed; the rest is passed on untouched, so "1.250,4.5" ends up with two decimal points and fails instead of quietly becoming 1250.45.

The same strictness helps with badly pasted tables. A row with three filled cells leaves a tab inside the value and is rejected as not a number. A row whose value cell is empty is trimmed down to its key and gets the format message. A heading row with words in both columns also stops the read. A repeated key still keeps its last value, because that assignment does not change.

The progress payment page stores the parsed result as JSON and also hands it to the price difference calculation. Both receive the same dictionary type with plain decimals, so the stored form is not affected. Whether every input field there accepts several lines still has to be checked; if one does not, a pasted block could be cut before it reaches this parser.

A test should pin the two-row paste, "1.250,40" as 1250.40 and "1.250.400" as 1250400. It should hold "0,3", "0.3" and "1.250" at their present values, and cover a trailing semicolon with a space. On the refusing side it should expect IsKuraliHatasi for "12.50,4", "0.250,40", "1.250,4.5" and a key with neither separator.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for the tender pages that turn enum values into Turkish labels and row colours,
- * and format percentages. They also parse and write index coefficient text such as "a=0,3; b1=0,2"
- * and write it out as JSON. Exported bytes are saved to a file the user picks, and short info
- * notes are built.
+ * and format percentages. They also parse and write index coefficient text such as "a=0,3; b1=0,2",
+ * read the same pairs from two columns pasted out of a spreadsheet, and write them out as JSON.
+ * Exported bytes are saved to a file the user picks, and short info notes are built.
  */
 using System.IO;
 using System.Globalization;
@@ -50,24 +50,52 @@
     /// and 10 gives "%10".
     /// </summary>
     public static string Yuzde(decimal? d)=>d is null?"—":"%"+d.Value.ToString("0.##",new CultureInfo("tr-TR"));
-    /// <summary>"a=0,3; b1=0,2" → {a:0,3;b1:0,2}. Biçim bozuk olursa İK hatasıyla kesilir — yarım hesaba güvenmeyiz.</summary>
+    /// <summary>
+    /// "a=0,3; b1=0,2" → {a:0,3;b1:0,2}. Tablodan yapıştırılan, arası sekmeli iki sütun da okunur.
+    /// Biçim bozuk olursa İK hatasıyla kesilir — yarım hesaba güvenmeyiz.
+    /// </summary>
     public static Dictionary<string,decimal> Endeksler(string metin)
     {
         var d=new Dictionary<string,decimal>();
-        // Empty pieces are dropped, so a trailing ";" or blank lines do not raise an error.
-        foreach(var p in metin.Split(new[]{';','\n','\r'},StringSplitOptions.RemoveEmptyEntries))
+        // Pieces are trimmed and empty ones dropped, so a trailing "; ", blank lines or a pasted
+        // row of empty cells do not raise an error.
+        foreach(var p in metin.Split(new[]{';','\n','\r'},StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries))
         {
-            // Only the first "=" separates key and value; a piece without one stops the whole
-            // parse.
-            var r=p.Split('=',2);if(r.Length!=2)throw new IsKuraliHatasi($"\"{p.Trim()}\" anlaşılamadı. Biçim: a=0,3; b1=0,2");
-            // Spaces are removed and the comma becomes a dot before invariant parsing, so " 0,3 "
-            // yields 0.3.
-            if(!decimal.TryParse(r[1].Trim().Replace(" ","").Replace(',','.'),NumberStyles.Number,CultureInfo.InvariantCulture,out var v))
+            // The first "=" separates key and value. Without one the first tab does, which is how
+            // two spreadsheet columns arrive; a piece with neither stops the whole parse.
+            var r=p.Split(p.Contains('=')?'=':'\t',2);
+            if(r.Length!=2)throw new IsKuraliHatasi($"\"{p}\" anlaşılamadı. Biçim: a=0,3; b1=0,2");
+            if(!SayiOku(r[1],out var v))
                 throw new IsKuraliHatasi($"\"{r[1].Trim()}\" sayı değil.");
             // Keys are trimmed, and a repeated key keeps its last value.
             d[r[0].Trim()]=v;
         }
         return d;
+    }
+    /// <summary>
+    /// Reads one value: " 0,3 " and "0.3" yield 0.3, and "1.250,40" yields 1250.40.
+    /// </summary>
+    private static bool SayiOku(string metin,out decimal sayi)
+    {
+        var s=metin.Trim().Replace(" ","");
+        var virgul=s.IndexOf(',');
+        var tam=virgul<0?s:s[..virgul];
+        // Only dots before the comma are dropped; a stray dot after it still makes the parse fail.
+        if(BinlikGruplu(tam,virgul>=0))s=tam.Replace(".","")+s[tam.Length..];
+        // The comma becomes a dot before invariant parsing.
+        return decimal.TryParse(s.Replace(',','.'),NumberStyles.Number,CultureInfo.InvariantCulture,out sayi);
+    }
+    /// <summary>
+    /// True when the dots in the whole part can only be thousands separators. A single dot with no
+    /// comma after it stays a decimal point, so "1.250" is 1.25.
+    /// </summary>
+    private static bool BinlikGruplu(string tam,bool virgulVar)
+    {
+        var g=tam.TrimStart('+','-').Split('.');
+        if(g.Length<(virgulVar?2:3))return false;
+        // "0.250,40" or "12.50,4" is more likely a typing error than a grouped number.
+        if(g[0].Length is 0 or >3||g[0][0]=='0')return false;
+        return g.Skip(1).All(x=>x.Length==3);
     }
     /// <summary>
     /// Writes with Turkish decimals, so {a:0.3} becomes "a=0,3", which Endeksler reads back.
